When one of the road wizard's loaders cannot read a value, the user gets a generic message box and nothing more. There is no sign of which row or column is wrong, and the grid may sit on a tab that is not even open. The superelevation grid fails with no feedback at all. A bad edit in the station-info grid throws out of the event handler. Any rejected value should be easy to find: the failing cell should be marked, brought on screen and made current, or the caret placed in the failing start box. Valid input must load exactly as it does now.

The four loaders share one shape. Each walks a grid's committed rows and reads cells through Convert.ToDouble or Value.ToString(). Each stops at the first exception. LoadInflectionPointData and LoadVarPosList also read a start point from two text boxes before touching the grid. On failure the user gets at most a message box: ERR_InvalidNumber, ERR_InvalidData or ERR_FailedToReadVIP. LoadVIPList also sets the status label. LoadSuperElevationList clears its list and returns false with no feedback. None of them says where the failure is. With dozens of inflection points or vertical rows, finding one mistyped azimuth or elevation means scanning the grid by eye.

The cause is simple. Inside each try block the code does not remember which cell it is reading, and the catch only has the row variable. So the first thing I need is a column tracker in every loader. I set an int before each read to the index that read uses. The loaders index cells with the column's DisplayIndex, as in dr.Cells[col_VIP_Elevation.DisplayIndex], so the tracker holds exactly that value and points at the same cell the read touched. That keeps the marking faithful to what was actually parsed.

To show the failure I use DataGridViewCell.ErrorText. It draws the standard error glyph in the cell, and the message appears as a tooltip. Unlike a selection, it survives the modal message box and any clicks that follow. A shared helper, ShowInvalidCell, sets the ErrorText to the loader's own message and sets the status label to Messages.ERR_CheckInputValues. It then opens the tab pages that hold the grid and makes the cell current, which in WinForms also scrolls it into view. Because glyphs persist, every loader first clears all ErrorText in its grid, so only the latest failure carries a mark. A small ClearCellErrors helper does that clearing.

To open the right tab I considered inverting GetCurrentDataGridView by index: outer 0 with inner 1 for grid_InflectionPoint, outer 1 with inner 0 or 1 for the longitudinal grids, and so on. That mapping treats every non-zero inner index alike, so picking a concrete index to set is a guess. Instead, SelectTabsContaining walks up the grid's Parent chain. For every TabPage whose parent is a TabControl, it selects that page. This needs no knowledge of tab indices and works the same for text boxes.

The start-point boxes get the same treatment through ShowInvalidTextBox. It sets the status label, opens the containing tabs, focuses the box and selects its text. Today both numbers are parsed in one try, so a failure cannot say which box was bad. I set a TextBox variable before each of the two conversions, so the catch knows which one threw.

For LoadInflectionPointData, the tracker moves through type, azimuth and length. On curved rows it moves on to direction and radius, matching the order the cells are read. A null type cell throws a NullReferenceException on ToString(), and that is blamed on the type column, which is where the fix belongs. Rows whose type matches no known word still add nothing and raise nothing. This work does not change that, because those rows are not failures today. The reset of m_InfPntData and the untouched GlobalObject.TunnelData.HAlignment stay as they are. I call ShowInvalidCell before the message box, so the cell is already marked and visible behind the dialog.

LoadVIPList already writes ERR_CheckInputValues to the status label after its message box. The helper now sets the same text before the box, so I drop the separate line rather than write it twice. The final text is identical. No sort or grade step runs, as before.

LoadVarPosList reads five cells per row, and I track each one. After the reads, the row still builds VerticalVarPos, VerticalPoint and VerticalParabola objects, and those constructors may throw. Blaming that on the grade-out cell, simply because it was read last, would mislead the user. So once the reads are done I point the tracker back at the type cell, which is the row's defining field. The grade-in cell that the loader rewrites for straight rows is unaffected. The cleared VAlignment and m_VarPos_List behave as today.

LoadSuperElevationList reads fixed positions 1 to 5, so its tracker is just the position number. I keep the no-message-box behaviour, because the caller in the Grids part checks the boolean and probably reports on its own; a second dialog would be noise. The cell is still marked, with ERR_InvalidNumber as its error text, and brought into view, and the status label is set. That is the first feedback this grid gives on a bad value.

In grid_StnInfo_CellEndEdit, non-numeric text currently throws out of the event handler. Its own comment says so, and that comment has to be corrected. I wrap the value read and the switch in a try block. On failure the station keeps its old value, because every conversion happens before its assignment. The cell gets ERR_InvalidNumber as error text and the status label is set. On success the cell's ErrorText is cleared, so a corrected value removes the mark. I deliberately do not move the current cell or show a message box here, because changing the current cell inside CellEndEdit risks a reentrant-call exception. The m_StnInfo_List[row] lookup stays outside the try, because a mismatch there is a different problem.

Two examples. Say the second committed row of grid_Longitudinal has "12.3a" as its elevation. Today LoadVIPList shows ERR_FailedToReadVIP, sets the status label, keeps the first point in m_VIP_List and returns false, and the user must hunt for the row. Under the new lines the return value and the list are the same. In addition, cell (col_VIP_Elevation.DisplayIndex, 1) carries the error glyph with ERR_FailedToReadVIP, the longitudinal tabs are opened and that cell is current. In the second example, txt_VarPos_HAlign_N holds "100" and txt_VarPos_HAlign_E holds "abc". Today a bare ERR_InvalidNumber box appears. Under the new lines the same box appears, but the E box is focused with "abc" selected.

Edge cases. Convert.ToDouble(null) returns 0, so empty numeric cells are still not failures and get no mark. That matches the existing comments. dr.Index is always a committed row here, because new rows are skipped. The helper still checks the row and column against RowCount and ColumnCount and, outside that range, only sets the status label. Making a cell current can throw for a hidden column or during a pending edit, so that part is wrapped and ignored. The error glyph stays either way. ErrorText shows only while ShowCellErrors is true, which is the grid default.

A test should load a grid with one bad cell through the private loader and assert the following: false is returned, only that cell's ErrorText is non-empty, and a second load after fixing the value clears every mark. The message boxes make the failing path awkward under test, so the successful path, with all ErrorText empty, and the superelevation path, which shows no dialog, are the easiest to pin down.

@@ -32,13 +32,19 @@
         {
             double strN = Double.NaN;
             double strE = Double.NaN;
+            // Marks left by an earlier load are removed, so only the latest failure is shown.
+            ClearCellErrors(grid_InflectionPoint);
+            // badBox follows the box being read, so a failure can put the caret in that box.
+            TextBox badBox = this.txt_VarPos_HAlign_N;
             try
             {
                 strN = Convert.ToDouble(this.txt_VarPos_HAlign_N.Text);
+                badBox = this.txt_VarPos_HAlign_E;
                 strE = Convert.ToDouble(this.txt_VarPos_HAlign_E.Text);
             }
             catch (Exception)
             {
+                ShowInvalidTextBox(badBox);
                 MessageBox.Show(Messages.ERR_InvalidNumber);
                 return false;
             }
@@ -59,10 +65,14 @@
             {
                 if (!dr.IsNewRow)
                 {
+                    // badCol follows the cell being read, so a failure can be shown on that cell.
+                    int badCol = col_InfPnt_Type.DisplayIndex;
                     try
                     {
                         string type = dr.Cells[col_InfPnt_Type.DisplayIndex].Value.ToString();
+                        badCol = col_InfPnt_Azimuth.DisplayIndex;
                         double azimuth = GeoMath.GetAzimuthFromStrDegree(dr.Cells[col_InfPnt_Azimuth.DisplayIndex].Value.ToString());
+                        badCol = col_InfPnt_Length.DisplayIndex;
                         double length = Convert.ToDouble(dr.Cells[col_InfPnt_Length.DisplayIndex].Value);
                         // A line row needs only azimuth and length. Direction and radius are read
                         // only for the curved types below.
@@ -75,9 +85,11 @@
                             // If the text matches neither the leftward nor the rightward word, the
                             // enum's default value is passed on.
                             DirectionType direction = default(DirectionType);
+                            badCol = col_InfPnt_Direction.DisplayIndex;
                             string str = dr.Cells[col_InfPnt_Direction.DisplayIndex].Value.ToString();
                             if (str == Messages.Word_Leftward) direction = DirectionType.Left;
                             else if (str == Messages.Word_Rightward) direction = DirectionType.Right;
+                            badCol = col_InfPnt_Radius.DisplayIndex;
                             double radius = Convert.ToDouble(dr.Cells[col_InfPnt_Radius.DisplayIndex].Value);
                             // A row whose type is none of the known words adds no element and
                             // raises no error.
@@ -97,6 +109,9 @@
                     }
                     catch (Exception)
                     {
+                        // The failing cell is marked and made current before the message box, so
+                        // it is already on screen behind the dialog.
+                        ShowInvalidCell(grid_InflectionPoint, dr.Index, badCol, Messages.ERR_InvalidData);
                         MessageBox.Show(Messages.ERR_InvalidData);
                         // On a bad row the alignment is reset to an empty one, which drops the
                         // elements of the rows read before it. GlobalObject.TunnelData.HAlignment
@@ -117,15 +132,20 @@
         private bool LoadVIPList()
         {
             m_VIP_List.Clear();
+            ClearCellErrors(grid_Longitudinal);
             foreach (DataGridViewRow dr in grid_Longitudinal.Rows)
             {
                 if (!dr.IsNewRow)
                 {
                     double sta = 0, elv = 0, vL = 0;
+                    // badCol follows the cell being read, so a failure can be shown on that cell.
+                    int badCol = col_VIP_STA.DisplayIndex;
                     try
                     {
                         sta = Convert.ToDouble(dr.Cells[col_VIP_STA.DisplayIndex].Value);
+                        badCol = col_VIP_Elevation.DisplayIndex;
                         elv = Convert.ToDouble(dr.Cells[col_VIP_Elevation.DisplayIndex].Value);
+                        badCol = col_VIP_Length.DisplayIndex;
                         vL = Convert.ToDouble(dr.Cells[col_VIP_Length.DisplayIndex].Value);
                         GeoRoad.VerticalIP vip = new GeoRoad.VerticalIP(sta, elv, vL);
                         m_VIP_List.Add(vip);
@@ -133,9 +153,10 @@
                     catch
                     {
                         // The list keeps the points read before the failing row, and no sort or
-                        // grade step is run on them.
+                        // grade step is run on them. The failing cell is marked and made current,
+                        // and the status bar asks for the input to be checked.
+                        ShowInvalidCell(grid_Longitudinal, dr.Index, badCol, Messages.ERR_FailedToReadVIP);
                         MessageBox.Show(Messages.ERR_FailedToReadVIP);
-                        statusLabel.Text = Messages.ERR_CheckInputValues;
                         return false;
                     }
                 }
@@ -164,15 +185,20 @@
             // holding only the rows read before the failing one.
             GlobalObject.TunnelData.VAlignment.Clear();
             m_VarPos_List.Clear();
+            ClearCellErrors(grid_VarPos);
             string type = "";
             double prev_sta = 0, prev_elv = 0, sta = 0, elv = 0, vL = Double.NaN, g2 = Double.NaN;
+            // badBox follows the box being read, so a failure can put the caret in that box.
+            TextBox badBox = txt_VarPos_VAlign_Stn;
             try
             {
                 prev_sta = Convert.ToDouble(txt_VarPos_VAlign_Stn.Text);
+                badBox = txt_VarPos_VAlign_Elv;
                 prev_elv = Convert.ToDouble(txt_VarPos_VAlign_Elv.Text);
             }
             catch
             {
+                ShowInvalidTextBox(badBox);
                 MessageBox.Show(Messages.ERR_FailedToReadVIP);
                 return false;
             }
@@ -186,15 +212,24 @@
             {
                 if (!dr.IsNewRow)
                 {
+                    // badCol follows the cell being read, so a failure can be shown on that cell.
+                    int badCol = col_VarPos_Type.DisplayIndex;
                     try
                     {
                         type = dr.Cells[col_VarPos_Type.DisplayIndex].Value.ToString();
+                        badCol = col_VarPos_EndStn.DisplayIndex;
                         sta = Convert.ToDouble(dr.Cells[col_VarPos_EndStn.DisplayIndex].Value);
+                        badCol = col_VarPos_EndElv.DisplayIndex;
                         elv = Convert.ToDouble(dr.Cells[col_VarPos_EndElv.DisplayIndex].Value);
                         // For both row types, vL holds the value of the grade-in column and g2 the
                         // value of the grade-out column.
+                        badCol = col_VarPos_GradeIn.DisplayIndex;
                         vL = Convert.ToDouble(dr.Cells[col_VarPos_GradeIn.DisplayIndex].Value);
+                        badCol = col_VarPos_GradeOut.DisplayIndex;
                         g2 = Convert.ToDouble(dr.Cells[col_VarPos_GradeOut.DisplayIndex].Value);
+                        // Once every cell is read, a failure while building the segment is shown
+                        // on the row's type cell.
+                        badCol = col_VarPos_Type.DisplayIndex;
                         if (type == Messages.Word_Straight)
                         {
                             // The straight segment is recorded from the previous point to this
@@ -232,6 +267,7 @@
                     }
                     catch (Exception)
                     {
+                        ShowInvalidCell(grid_VarPos, dr.Index, badCol, Messages.ERR_FailedToReadVIP);
                         MessageBox.Show(Messages.ERR_FailedToReadVIP);
                         return false;
                     }
@@ -252,32 +288,104 @@
         private bool LoadSuperElevationList()
         {
             m_SuperElevationData_List = new List<SuperElevationData>();
+            ClearCellErrors(grid_SuperElev);
             foreach (DataGridViewRow dr in grid_SuperElev.Rows)
             {
                 if (!dr.IsNewRow)
                 {
                     double sta = 0, iLeft = 0, iRight = 0, lLeft = 0, lRight = 0;
+                    // badCol follows the position being read, so a failure can be shown there.
+                    int badCol = 1;
                     try
                     {
                         // Cells are read by fixed positions 1 to 5, and column 0 is not read.
                         // Empty cells become 0.
                         sta = Convert.ToDouble(dr.Cells[1].Value);
+                        badCol = 2;
                         iLeft = Convert.ToDouble(dr.Cells[2].Value);
+                        badCol = 3;
                         iRight = Convert.ToDouble(dr.Cells[3].Value);
+                        badCol = 4;
                         lLeft = Convert.ToDouble(dr.Cells[4].Value);
+                        badCol = 5;
                         lRight = Convert.ToDouble(dr.Cells[5].Value);
                         m_SuperElevationData_List.Add(new SuperElevationData(sta, iLeft, iRight, lLeft, lRight));
                     }
                     catch (Exception)
                     {
                         // On a bad row the list is emptied and false is returned without any
-                        // message box.
+                        // message box. The failing cell is still marked and made current, and the
+                        // status bar asks for the input to be checked.
                         m_SuperElevationData_List.Clear();
+                        ShowInvalidCell(grid_SuperElev, dr.Index, badCol, Messages.ERR_InvalidNumber);
                         return false;
                     }
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Removes the error marks that an earlier load left on the cells of dg, so that only the
+        /// cell of the latest failure carries one.
+        /// </summary>
+        private void ClearCellErrors(DataGridView dg)
+        {
+            foreach (DataGridViewRow dr in dg.Rows)
+            {
+                foreach (DataGridViewCell cell in dr.Cells)
+                {
+                    cell.ErrorText = String.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Selects every tab page that holds c, from the innermost outwards, so that c is on
+        /// screen. A control outside any tab page leaves the tabs as they are.
+        /// </summary>
+        private void SelectTabsContaining(Control c)
+        {
+            for (Control ctl = c; ctl != null; ctl = ctl.Parent)
+            {
+                TabPage page = ctl as TabPage;
+                TabControl tabs = (page != null) ? page.Parent as TabControl : null;
+                if (tabs != null && tabs.SelectedTab != page) tabs.SelectedTab = page;
+            }
+        }
+        /// <summary>
+        /// Points the user at a cell a loader could not read. The status bar asks for the input to
+        /// be checked, the cell gets message as its error text, the tabs holding the grid are
+        /// opened, and the cell becomes the current cell, which scrolls it into view. A row or
+        /// column outside the grid only sets the status bar.
+        /// </summary>
+        private void ShowInvalidCell(DataGridView dg, int rowIndex, int colIndex, string message)
+        {
+            statusLabel.Text = Messages.ERR_CheckInputValues;
+            if (rowIndex < 0 || rowIndex >= dg.RowCount || colIndex < 0 || colIndex >= dg.ColumnCount) return;
+            DataGridViewCell cell = dg[colIndex, rowIndex];
+            cell.ErrorText = message;
+            SelectTabsContaining(dg);
+            // Making the cell current can fail, for example on a hidden column or while the grid
+            // is still committing an edit. The error mark set above stays in either case.
+            try
+            {
+                dg.CurrentCell = cell;
+                dg.Focus();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Points the user at a start-point text box a loader could not read. The status bar asks
+        /// for the input to be checked, the tabs holding the box are opened, and its text is
+        /// selected with the caret in the box.
+        /// </summary>
+        private void ShowInvalidTextBox(TextBox tb)
+        {
+            statusLabel.Text = Messages.ERR_CheckInputValues;
+            SelectTabsContaining(tb);
+            tb.Focus();
+            tb.SelectAll();
         }
         #endregion
         #region ?．｡?｀??．?｡?｀??．?｡?｀??．?｡?ノ?｀??．?．?｀??．?｡?｀??．?｡?｡?これ?￡｀??．?￡?｀??．?｡?｀??．?｡?ノ?｀??．?．?｀??．?｡?｀??．?｡?｡?
@@ -833,34 +941,46 @@
         #region grid_StnInfo
         private void grid_StnInfo_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // The edit is read from the first selected cell, not from e. Text that is not a number
-            // throws here. Column 4 is read in the degrees-minutes-seconds form the grid shows.
+            // The edit is read from the first selected cell, not from e. Column 4 is read in the
+            // degrees-minutes-seconds form the grid shows.
             DataGridViewCell cel = this.grid_StnInfo.SelectedCells[0];
             int row = cel.RowIndex;
             int col = cel.ColumnIndex;
-            string val = cel.Value.ToString();
             // The grid row index is used directly as the list index, which holds only while the
             // rows still match the order built by Refresh_Grid_StnInfo.
             GeoRoad.StationInfo t = m_StnInfo_List[row];
-            switch (col)
-            {
-                case 0:
-                    t.Station = Convert.ToDouble(val);
-                    break;
-                case 1:
-                    t.Position.N = Convert.ToDouble(val);
-                    break;
-                case 2:
-                    t.Position.E = Convert.ToDouble(val);
-                    break;
-                case 3:
-                    t.Position.Z = Convert.ToDouble(val);
-                    break;
-                case 4:
-                    t.Azimuth = GeoMath.GetAzimuthFromStrDegree(val);
-                    break;
-                default:
-                    break;
+            // Text that cannot be read leaves the station unchanged. The cell is marked with an
+            // error and the status bar asks for the input to be checked, instead of the exception
+            // leaving this handler. A later readable value clears the mark.
+            try
+            {
+                string val = cel.Value.ToString();
+                switch (col)
+                {
+                    case 0:
+                        t.Station = Convert.ToDouble(val);
+                        break;
+                    case 1:
+                        t.Position.N = Convert.ToDouble(val);
+                        break;
+                    case 2:
+                        t.Position.E = Convert.ToDouble(val);
+                        break;
+                    case 3:
+                        t.Position.Z = Convert.ToDouble(val);
+                        break;
+                    case 4:
+                        t.Azimuth = GeoMath.GetAzimuthFromStrDegree(val);
+                        break;
+                    default:
+                        break;
+                }
+                cel.ErrorText = String.Empty;
+            }
+            catch (Exception)
+            {
+                cel.ErrorText = Messages.ERR_InvalidNumber;
+                statusLabel.Text = Messages.ERR_CheckInputValues;
             }
         }
         #endregion
